The bounding box of an arc does not describe the arc that is drawn. For a three-point arc it covers only the three given points, so a bulge between them sticks out. For every other arc it covers the full circle, even for a short piece. Clipping decides by this box, so it deletes arcs that reach outside the region and keeps arcs that lie entirely inside it. Bounds should enclose the drawn part of every arc tightly, with angles in radians running counterclockwise from start to end. Full circles must keep their present box.

Bounds has two branches and neither looks at the angles. For TArcKind.Arc3Pts it takes the minimum and maximum of fPt1, fPt2 and fPt3. For everything else it takes fCenterPt plus and minus fRadius. The first box can be too small and the second too large, and the comments in both branches say so openly. So this is a known shortcut, not a slip in the arithmetic.

The shortcut matters because of Clip. Clip never trims; it fetches this.Bounds, compares it with the region, and returns an empty collection, meaning delete, when the box lies completely inside. Otherwise it returns null and the arc stays. A box that is too small therefore makes an arc vanish although part of it is outside, and a box that is too large leaves an arc standing in an area that should be cleared.

Take a quarter arc around (0; 0) with radius 10, from 0 to pi/2. The present lines give TopLeft (-10; 10) and BottomRight (10; -10). A region with TopLeft (-1; 11) and BottomRight (11; -1) contains the whole quarter, yet the test that -1 is at most -10 fails and the arc is kept. With the angles taken into account the ends are (10; 0) and, up to rounding, (0; 10). The box becomes TopLeft (0; 10) and BottomRight (10; 0), and the arc is deleted as it should be.

The opposite error shows with a three-point arc through (8; 6), (6; 8) and (-8; 6), which lies on the same circle. Today the box has its top at 8, because that is the highest given point, while the arc passes through (0; 10). A region with TopLeft (-9; 9) and BottomRight (9; 5) swallows that box and the arc is removed, although its crown is above the region. In the new version the start angle is about 0.64 and the sweep about 1.85, so the upward direction lies about 0.93 into the sweep. The top becomes 10, and the arc is kept.

The geometry is simple. The box of an arc is set by its two ends plus whichever of the four extreme points of the circle, right, top, left and bottom, the arc passes over. So I start from points known to be on the arc and push each side out to fCenterPt plus or minus fRadius only if the matching direction is swept. I collect the values in four locals and write them to the TBounds once at the end, which keeps the branches short.

One alternative is to leave Bounds alone and have Clip examine the arc itself. I reject that because the box would remain wrong for any other reader of Bounds, and there probably are some, for instance code that works out the extent of a drawing. Since the region is a rectangle parallel to the axes, a tight box is inside it exactly when the arc is, so Clip needs no new logic at all. Only its comments should say what the box now means.

Trimming the arc at the region border would be a larger step. It would change what Clip returns, and the present contract says plainly that it never trims. The wrong delete decisions come from the box alone, so I keep that contract and correct the box.

For three-point arcs I keep the given points as the starting box instead of recomputing the ends from the angles. That way those coordinates enter the box exactly as they were handed in, without sine and cosine rounding, and the box can only grow compared with today. For the other kinds I compute both ends from the centre, the radius and the angles. I do not use a stored end point there, because an end point handed to a constructor may set only the angle and lie off the circle. What is drawn is the point on the circle.

Direction is the main assumption. Two angles alone do not say which way round the arc goes, and I take it as counterclockwise, the usual convention in CAD drawing calls. Draw passes fStartAngle and fEndAngle to CadApp.Arc in the same way for every kind, so using those same two fields for the box ties it to what appears on the drawing. It still has to be checked that the CadApp implementations read them counterclockwise and in radians. I write the convention down at the angle constructor and beside the Arc call, so that both places point at the same rule.

Angles wrap, and that needs care. An arc from 3*pi/2 to pi/2 has a negative difference, so the sweep must be brought into a single turn first. I use the remainder operator and add one full turn if the result is negative. This handles any number of extra turns without a loop. The same normalisation applied to the direction minus the start angle says how far into the arc that direction lies, and a comparison with the sweep settles whether it is passed.

Full circles are the awkward case. From 0 to 2*pi the remainder is 0, which looks like an empty arc. I treat a sweep of practically zero as a full turn, so all four extremes count and the box is exactly centre plus and minus radius, as now. Practically is important here: a start of 0.1 and an end of 0.1 plus 2*pi can leave a tiny positive remainder through rounding, and an exact test against zero would shrink a circle to a point. A tolerance of 1e-9 radians absorbs that. Equal angles also keep the full box, which is the cautious reading and today's result.

The comparison for a swept direction needs no tolerance of its own. If rounding puts a direction just outside the sweep although it coincides with an end, that end is already in the box and differs from the extreme by no more than rounding. If the direction counts as swept, Math.Max and Math.Min take the extreme point. Either way the box is right to within floating-point noise.

Callers keep compiling, since no signature changes. TPart builds arcs in all three ways, from angles, from centre with start and end, and from three points, so each path gets the new box. What it may notice is the result: partial arcs report a smaller box, bulging three-point arcs a larger one, and clipping deletes or keeps accordingly. That difference is the purpose of the work.

A test should pin the two examples above, both the box and what Clip returns for the given regions. It should also cover an arc crossing angle zero, say from 3*pi/2 to pi/2 around the origin, where the left side must be about 0 and the right side the radius. A circle from 0 to 2*pi and one from 0.1 to 0.1 plus 2*pi must give the full box. A three-point arc that passes over none of the four extremes should still report just the box of its points. Comparisons at computed ends need a small tolerance, because the cosine of pi/2 is not exactly zero.

@@ -21,9 +21,17 @@
 		private uTypes.Point2D fPt2;
 		private uTypes.Point2D fPt3;
 
+		private const double FullTurn = 2.0 * Math.PI;
+		// A sweep below this value (in radians) is taken as a full circle, see CalcSweep.
+		private const double AngleTolerance = 1e-9;
+
+		/// <summary>
+		/// The angles are in radians. The arc runs counterclockwise from StartAngle to EndAngle;
+		/// equal angles count as a full circle for Bounds.
+		/// </summary>
 		public TArc(uTypes.Point2D CenterPt, double radius, double StartAngle, double EndAngle, Draw2D.LineTypes Style) : base(Style)
 		{
-			// fKind picks how Bounds is computed; only Arc3Pts uses the three stored points.
+			// fKind picks the points Bounds starts from; only Arc3Pts uses the three stored points.
 			fKind = TArcKind.ArcNormal;
 			fCenterPt = (uTypes.Point2D)CenterPt.Clone();
 			fRadius = radius;
@@ -83,30 +91,63 @@
 			return arc;
 		}
 
+		/// <summary>
+		/// Tight box around the drawn part of the arc, not around the whole circle. TopLeft holds
+		/// the smallest x and the greatest y.
+		/// </summary>
 		public override Draw2D.IBounds Bounds
 		{
 			get
 			{
 				uTypes.TBounds bounds = new uTypes.TBounds();
 				
+				double left, top, right, bottom;
 				if (fKind == TArcKind.Arc3Pts)
 				{
-					// For three-point arcs the box covers only the three given points, so a bulge
-					// between them can extend past it.
-					bounds.TopLeft.x = Math.Min(fPt1.x, Math.Min(fPt2.x, fPt3.x));
-					bounds.TopLeft.y = Math.Max(fPt1.y, Math.Max(fPt2.y, fPt3.y));
-					bounds.BottomRight.x = Math.Max(fPt1.x, Math.Max(fPt2.x, fPt3.x));
-					bounds.BottomRight.y = Math.Min(fPt1.y, Math.Min(fPt2.y, fPt3.y));
+					// The given points lie on the arc, so they are taken without any rounding.
+					left = Math.Min(fPt1.x, Math.Min(fPt2.x, fPt3.x));
+					top = Math.Max(fPt1.y, Math.Max(fPt2.y, fPt3.y));
+					right = Math.Max(fPt1.x, Math.Max(fPt2.x, fPt3.x));
+					bottom = Math.Min(fPt1.y, Math.Min(fPt2.y, fPt3.y));
 				}
 				else
 				{
-					// Other arcs use the box of the full circle, whatever angles the arc actually
-					// spans.
-					bounds.TopLeft.x = fCenterPt.x - fRadius;
-					bounds.TopLeft.y = fCenterPt.y + fRadius;
-					bounds.BottomRight.x = fCenterPt.x + fRadius;
-					bounds.BottomRight.y = fCenterPt.y - fRadius;
-				}
+					// The ends are computed from the angles, as a given end point may lie off the
+					// circle.
+					double startX = fCenterPt.x + fRadius * Math.Cos(fStartAngle);
+					double startY = fCenterPt.y + fRadius * Math.Sin(fStartAngle);
+					double endX = fCenterPt.x + fRadius * Math.Cos(fEndAngle);
+					double endY = fCenterPt.y + fRadius * Math.Sin(fEndAngle);
+					left = Math.Min(startX, endX);
+					top = Math.Max(startY, endY);
+					right = Math.Max(startX, endX);
+					bottom = Math.Min(startY, endY);
+				}
+				
+				// Between these points the arc reaches further out only where it passes the right,
+				// top, left or bottom point of the circle.
+				double sweep = CalcSweep(fStartAngle, fEndAngle);
+				if (IsSwept(0.0, fStartAngle, sweep))
+				{
+					right = Math.Max(right, fCenterPt.x + fRadius);
+				}
+				if (IsSwept(0.5 * Math.PI, fStartAngle, sweep))
+				{
+					top = Math.Max(top, fCenterPt.y + fRadius);
+				}
+				if (IsSwept(Math.PI, fStartAngle, sweep))
+				{
+					left = Math.Min(left, fCenterPt.x - fRadius);
+				}
+				if (IsSwept(1.5 * Math.PI, fStartAngle, sweep))
+				{
+					bottom = Math.Min(bottom, fCenterPt.y - fRadius);
+				}
+				
+				bounds.TopLeft.x = left;
+				bounds.TopLeft.y = top;
+				bounds.BottomRight.x = right;
+				bounds.BottomRight.y = bottom;
 				return bounds;
 			}
 		}
@@ -118,6 +159,7 @@
 		public override void Draw(Draw2D.ICadApplication CadApp)
 		{
 			base.Draw(CadApp);
+			// Counterclockwise from start to end angle; Bounds relies on the same direction.
 			CadApp.Arc(fCenterPt, fRadius, fStartAngle, fEndAngle);
 		}
 		
@@ -135,8 +177,8 @@
 		}
 		
 		/// <summary>
-		/// Never trims the arc. It returns an empty collection (delete) only when the arc's box
-		/// lies completely inside the region, and null (keep) otherwise.
+		/// Never trims the arc. It returns an empty collection (delete) only when the drawn part
+		/// of the arc lies completely inside the region, and null (keep) otherwise.
 		/// </summary>
 		public Draw2D.IDraw Clip(Draw2D.IRect region, Draw2D.LineTypes lineStyle)
 		{
@@ -154,8 +196,8 @@
 			}
 			
 			Draw2D.IBounds bounds = this.Bounds;
-			// Bounds are available for all arcs!
-			// So we can use this:
+			// Bounds are tight for all arcs, so the box lies inside the region exactly when the
+			// arc itself does:
 			if (
 				(region.TopLeft.x <= bounds.TopLeft.x) &&
 				(region.TopLeft.y >= bounds.TopLeft.y) &&
@@ -167,5 +209,41 @@
 			}
 			return returnClippPair;
 		}
+
+		/// <summary>
+		/// Angle covered counterclockwise from start to end, at most one full turn.
+		/// </summary>
+		private static double CalcSweep(double startAngle, double endAngle)
+		{
+			double sweep = NormalizeAngle(endAngle - startAngle);
+			// 0 to 2*pi leaves nothing, or a tiny rest from rounding, but means a full circle.
+			if (sweep < AngleTolerance)
+			{
+				sweep = FullTurn;
+			}
+			return sweep;
+		}
+
+		/// <summary>
+		/// Tells whether an arc beginning at startAngle passes the given direction.
+		/// </summary>
+		private static bool IsSwept(double angle, double startAngle, double sweep)
+		{
+			// A miss by rounding at an end does no harm, as Bounds contains both ends anyway.
+			return NormalizeAngle(angle - startAngle) <= sweep;
+		}
+
+		/// <summary>
+		/// Brings an angle in radians into the range from 0 to one full turn.
+		/// </summary>
+		private static double NormalizeAngle(double angle)
+		{
+			double normalized = angle % FullTurn;
+			if (normalized < 0.0)
+			{
+				normalized += FullTurn;
+			}
+			return normalized;
+		}
 	}
 }
